Some operations that take a comma-separated list of record ids fail with a database error when the list is empty or contains a stray comma. This affects deleting company info entries, deleting from the recharge and mobile-send queues, and choosing which info templates are enabled.

An empty selection should be an ordinary case. The deletes should remove nothing and report 0, and choosing no templates should switch every template off and report how many rows that covered. Blank entries in a list should be ignored, so "4,,9" works like "4,9". Lists that work today must keep working as they do.

Four methods take a comma list of ids and place it straight between the brackets of an IN condition: DeleteInfo, UpdateInFoTypeIsOk, DeleteRecharge and DeleteMoblieConvert. That works as long as the list has at least one id and no gaps. The comment in DeleteInfo already admits the weak spot: an empty string gives IN(), which SQL Server rejects. The other three build their text the same way and share the problem without saying so.

The cause is that nothing between the argument and the statement asks whether the list names anything. A null behaves like an empty string here, because joining null into a C# string adds no characters. A stray comma is the same fault in a smaller form, since SQL Server does not accept a missing value inside an IN list. These inputs are easy to produce: a group of checkboxes with none ticked posts no value at all, and a list assembled in a loop often ends with a comma. Either is probably how such a value reaches these methods.

Take DeleteInfo with an empty string. Under the present lines the statement is DELETE FROM web_Info WHERE id IN(), and the caller gets an exception for a request that means "delete nothing". Under the new lines the cleaned list is empty, the method returns 0 and no SQL is sent. With "4,,9" the present text contains IN(4,,9) and fails as well; the new text contains IN(4,9) and deletes the entries it names.

UpdateInFoTypeIsOk needs a different answer, and this is the main decision in the change. Its argument is the full set of templates to be enabled, because every row outside the list gets disabled. An empty set therefore has a clear meaning: all templates off. Returning 0 and doing nothing, as the deletes do, would leave the old templates enabled after somebody has cleared the whole selection, and that would be harder to notice than the present error. So in that case I run the disabling update with no WHERE clause and skip the enabling step.

The number it returns should fit the existing count. Today the disabling statement touches every row not in the list, including rows that are already off, and its row count goes into the total. With templates 1, 2 and 3 in the table and the list "2", it covers two rows and the enabling step covers one. With an empty list the new statement covers all three rows and returns 3. That is nonzero whenever the table has rows, so a caller that reads a positive number as success probably sees a cleared selection as a success too.

I put the cleaning in one private static helper, JoinFilledIds, instead of repeating a test in each method. A plain check for an empty string would catch only the simplest case: a single space, a lone comma or "4," would still reach the server. The helper splits on commas, trims each part, skips the parts that are blank and joins the rest with commas. Null gives an empty result, so each caller needs just one comparison to find out whether any id is left.

The program already has ToIdList, which wraps comma lists for IN conditions elsewhere, and using it here is the obvious alternative. I am not choosing it, because these methods must be able to tell that no id was given, and the templates and the deletes then act differently. What ToIdList hands back for an empty list would have to be checked first, and a placeholder value there would hide the very case I need to see. A small helper with one stated result is easier to rely on.

Working lists must come through with the same meaning. "4,9" is split and joined back into exactly "4,9". "4, 9" loses a space, which makes no difference to SQL Server. Order is kept and a repeated id stays repeated, which IN tolerates. The helper does not judge whether an entry is a number: "abc" is not blank, so it is passed on and still fails at the server as it does now. I want this change to cover absent ids only, not to become a general check of id values.

For the three deletes, 0 is the natural result, because it is what a DELETE that matches no row reports. A caller that already handles an id nobody has handles this as well. The visible difference is that an exception becomes a 0, so any page that relies on the error to tell the user that nothing was selected would have to test the count instead. I think that is unlikely, but it is worth a look at the calling pages.

One existing behaviour of UpdateInFoTypeIsOk I leave alone. The comment after its two updates says that the total counts only when the disabling step changed something. That rule concerns lists that do name ids, and callers may have adapted to it, so changing it belongs in a separate decision. The new branch returns before that point and does not alter it.

The comments need care too. The sentence in DeleteInfo about IN() being rejected becomes false and has to be replaced by the new rule. The file header tells readers that unquoted ids must already be valid number text; that still holds for each entry, but the header should now also say how comma lists with blank entries are treated, so that nobody reads the early returns as accidental.

Tests should pin down the two meanings of an empty list separately. For each delete, null, an empty string, a space and "," should return 0 and leave the table as it was, while "4,,9" and "4,9," should remove the same rows as "4,9". For the templates, the same empty inputs should leave every row with IsOK at 0 and return the number of rows in the table, and "2," should give the same state and result as "2".

@@ -7,7 +7,9 @@
  * number or record id, recharge and mobile-send queues, and loading BaseConfig.xml into a
  * BaseConfig object. The only shared state the shown methods touch is strFilePath, which
  * ReadBaseConfig sets before it loads the file. Ids that are placed without quotes must already be
- * valid SQL number text, and several writes send two statements in one batch.
+ * valid SQL number text, and several writes send two statements in one batch. The comma lists of
+ * ids for company info, templates and the two queues go through JoinFilledIds, which drops blank
+ * entries so that a list naming no id can be handled before any IN condition is built.
  */
 using System;
 using System.Data.SqlClient;
@@ -197,6 +199,37 @@
         }
         #endregion
 
+        #region 记录编号列表处理
+        /// <summary>
+        /// 去除编号列表中的空白项，没有任何编号时返回空字符串
+        /// </summary>
+        /// <param name="ids">用“,”分隔开的记录编号</param>
+        private static string JoinFilledIds(string ids)
+        {
+            // "4,,9," becomes "4,9", while null, "" and "," all become "". Entries that are not
+            // blank keep their order and are only trimmed, not checked for being numbers.
+            string result = "";
+            if (ids == null)
+            {
+                return result;
+            }
+            foreach (string part in ids.Split(','))
+            {
+                string id = part.Trim();
+                if (id == "")
+                {
+                    continue;
+                }
+                if (result != "")
+                {
+                    result += ",";
+                }
+                result += id;
+            }
+            return result;
+        }
+        #endregion
+
         #region 公司简介
 
         public virtual DataTable GetInfo()
@@ -208,9 +241,14 @@
 
         public virtual int DeleteInfo(string ids)
         {
-            // ids is a comma list placed directly into IN, for example "4,9". An empty string
-            // gives "IN()", which SQL Server rejects.
-            string sql = "DELETE FROM web_Info WHERE id IN(" + ids + ")";
+            // ids is a comma list such as "4,9". Blank entries are dropped, and a list that names
+            // no id deletes nothing and returns 0 without sending any SQL.
+            string idList = JoinFilledIds(ids);
+            if (idList == "")
+            {
+                return 0;
+            }
+            string sql = "DELETE FROM web_Info WHERE id IN(" + idList + ")";
             return DbHelper.ExecuteNonQuery(sql);
         }
 
@@ -319,10 +357,18 @@
 
         public virtual int UpdateInFoTypeIsOk(string id)
         {
-            // id is a comma list of templates to enable. Every other row is disabled first, and
-            // then the listed rows are enabled.
-            string isoksql = "UPDATE Web_InfoUrTyle SET IsOK = 1 WHERE id IN(" + id + ")";
-            string sql = "UPDATE Web_InfoUrTyle SET IsOK=0 WHERE id NOT IN(" + id + ")";
+            // id is a comma list of all templates that should be enabled. Blank entries are
+            // dropped.
+            string idList = JoinFilledIds(id);
+            if (idList == "")
+            {
+                // With nothing selected there is no row to enable, so every row is disabled. The
+                // returned count covers all rows, including those that were already disabled.
+                return DbHelper.ExecuteNonQuery("UPDATE Web_InfoUrTyle SET IsOK=0");
+            }
+            // Every other row is disabled first, and then the listed rows are enabled.
+            string isoksql = "UPDATE Web_InfoUrTyle SET IsOK = 1 WHERE id IN(" + idList + ")";
+            string sql = "UPDATE Web_InfoUrTyle SET IsOK=0 WHERE id NOT IN(" + idList + ")";
             int notOkRows = DbHelper.ExecuteNonQuery(sql);
             int okRows = DbHelper.ExecuteNonQuery(isoksql);
             // The total counts only when the disabling step changed something. With ids 1, 2 and 3
@@ -511,7 +557,13 @@
         {
             // Removes rows from Info_MoblieConvert, the table filled by InsertMoblieConvert,
             // matching OrderID against the comma list.
-            string sql = "DELETE FROM Info_MoblieConvert WHERE OrderID IN (" + ids + ")";
+            // A list that names no id removes nothing and returns 0 without sending any SQL.
+            string idList = JoinFilledIds(ids);
+            if (idList == "")
+            {
+                return 0;
+            }
+            string sql = "DELETE FROM Info_MoblieConvert WHERE OrderID IN (" + idList + ")";
             return DbHelper.ExecuteNonQuery(sql);
         }
 
@@ -519,7 +571,13 @@
         {
             // Removes rows from Web_InfoRecharge, the table filled by SelectFromInfoRecharge,
             // matching OrderID against the comma list.
-            string sql = "DELETE FROM Web_InfoRecharge WHERE OrderID IN (" + ids + ")";
+            // A list that names no id removes nothing and returns 0 without sending any SQL.
+            string idList = JoinFilledIds(ids);
+            if (idList == "")
+            {
+                return 0;
+            }
+            string sql = "DELETE FROM Web_InfoRecharge WHERE OrderID IN (" + idList + ")";
             return DbHelper.ExecuteNonQuery(sql);
         }
 
